Every time the active incidents are refreshed, the incidents pane forgets where the user was. Expanded states collapse, and a selected incident is replaced by its state. The list also jumps back to wherever the selection happens to be. Refreshes arrive on every IncidentsRefreshed event, so anyone reading through incidents keeps losing their place.

After a refresh, the tree should look as the user left it, as far as the new data allows:
- states that were open stay open;
- the same incident stays selected if it is still listed, otherwise its state is selected;
- the list stays scrolled to the same spot.

No extra selection notifications should be raised.

FillTree rebuilds the tree from scratch. It clears every node, then creates new state nodes with new State objects in their tags and new incident nodes tagged with their id strings. The only thing it carries across the rebuild is the id of the selected state, which it reads through SelectedState() before the clear. After the rebuild it passes that id to SelectNode.

Everything else the user had arranged is lost, because the new TreeNode objects start collapsed. Whatever was open before the refresh shows up closed afterwards. The one exception is the selected state, which comes back expanded only because SelectNode opens the node it selects.

The selection itself is coarsened. SelectedState() returns the parent's State when an incident is selected, so only the state id survives. After the refresh the state node is selected instead of the incident the user was looking at.

The scroll position is not kept either. Once the nodes are cleared and re-added, the first visible node is whatever the rebuild and the selection leave it at. Since FillTree runs on every IncidentsRefreshed event, this happens repeatedly while the pane is open, not just once.

The old nodes cannot be reused, because the data can change between refreshes. States can appear or vanish, counts change, and incidents come and go. So I keep the rebuild and change what is remembered.

I remember nodes by identity rather than by object:
- a state node is known by its State's stateId;
- an incident node is known by its parent's stateId plus the incident id string in its own Tag.

I add two small static helpers. StateIdOf returns the state id for either kind of node. IncidentIdOf returns the incident id for an incident node and null for a state node. I also add a FindNode helper that resolves such a pair in the rebuilt tree. It finds the state node with the id, and then the incident under it if an incident id was given. If the incident is no longer listed, it falls back to the state node. If the state is gone, it returns null.

Before the clear, FillTree now captures three things:
- the selected node's pair;
- the TopNode's pair;
- a List<string> of the ids of every state node whose IsExpanded is true;
- nothing more, because incident nodes have no children, so their expansion does not matter.

List<string> needs System.Collections.Generic, so that using directive is added. The list is short, since there is one entry per state, so Contains on it costs nothing worth a fancier structure.

During the rebuild, each state node is expanded right after it is added to the tree, if its id is in the saved list. Calling Expand after Nodes.Add means the node belongs to the TreeView when it opens. BeginUpdate is still in effect, so this adds no repainting.

After EndUpdate, the selection is restored directly by setting SelectedNode to the node FindNode returns. I do not go through SelectNode here. SelectNode is the public entry point, and it expands the state it picks. If the user had selected a state and then collapsed it, a refresh would reopen it, which is exactly the kind of surprise this work removes.

When FindNode returns null because the state disappeared, SelectedNode becomes null. That matches what happens today when SelectNode finds no state with the id. Setting SelectedNode on an incident also cannot open anything unexpectedly: collapsing a parent in a TreeView moves the selection up to that parent, so a selected incident implies its state was expanded and has already been reopened.

The scroll position is restored last, by assigning the found node to TopNode. This has to come after the selection, because setting SelectedNode scrolls the selected node into view. If TopNode were set first, the selection would undo it. If the former top node cannot be found at all, TopNode is left to whatever the rebuild produced. If its incident is gone, the state node becomes the top, which is the closest remaining position.

The AfterSelect handler stays detached for this whole time, exactly as before, so no IncidentTreeSelectionChanged event fires during a refresh. The change is also invisible to listeners in terms of what they would see. Today an incident selection before the refresh is reported as its state, and after the refresh the state is selected. Under the new code the incident stays selected, and SelectedState() still yields the same state id. Callers that use the event, SelectNode and OpenIncident see the same results as today.

Take an example. Ohio (3) and Texas (2) are both expanded, and the user has selected the incident shown as "OH-17", whose id is "a1".

Today, a refresh with unchanged data leaves both states collapsed at first. SelectNode then expands Ohio and selects the Ohio node, so Texas ends up closed and "OH-17" is no longer selected.

Under the new lines, expandedStateIds holds both state ids. Both nodes are reopened, FindNode resolves the Ohio id with "a1" to the new "OH-17" node, and that node is selected. If the next refresh no longer lists "a1" under Ohio, the Ohio node is selected instead, which is what the old code always did.

The first FillTree call, from the constructor, runs on an empty tree. There is no selected node, no TopNode and nothing expanded, so all the captured values are null or empty and nothing is restored. Nothing needs special handling before the window handle exists.

Several comments describe the old behaviour and need correcting:
- the file header, which should now say that a rebuild keeps the user's place;
- the note before the capture, which talked only about the selected state;
- the block comment before the restore, which described SelectNode;
- the re-attach comment, which now follows the scroll restore as well.

A test should fill the tree, expand two states, select an incident and scroll, and then raise a refresh. It should check three things: the same states are expanded, the same incident id is selected, and TopNode resolves to the same pair. It should also check that no IncidentTreeSelectionChanged event fired. A second case should remove the selected incident from the data and expect its state to be selected. A third should remove the state entirely and expect no selection.

@@ -2,12 +2,15 @@
  * Shows the active incidents as a two-level tree: each top node is a state tagged with a State
  * object, and each child is an incident tagged with its id string. FillTree rebuilds the whole
  * tree from the XML that IncidentManager returns. It runs once in the constructor and again on
- * every IncidentsRefreshed event. The form subscribes to that event when it is built and
+ * every IncidentsRefreshed event, and it keeps the user's place across a rebuild: expanded states
+ * stay expanded, the selected node stays selected and the tree stays scrolled where it was, as
+ * far as the new data still contains those nodes. The form subscribes to that event when it is built and
  * unsubscribes when it closes. A user's selection is reported through IncidentTreeSelectionChanged
  * as the State of the selected node, while SelectNode and OpenIncident let other code steer the
  * tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -150,9 +153,25 @@
 
         private void FillTree()
         {
-            // Captured before Nodes.Clear, which drops the selected node along with the tree.
-            string selectedStateId = SelectedState() != null ? SelectedState().stateId : null;
-            // Refilling keeps the user's choice of state; it is not a new selection to report.
+            // Captured before Nodes.Clear, which drops the selected node, the expanded nodes and
+            // the scroll position along with the tree. Nodes are remembered by id, because the
+            // rebuilt tree holds new TreeNode and State objects.
+            TreeNode selectedNode = myIncidentTree.SelectedNode;
+            string selectedStateId = selectedNode != null ? StateIdOf(selectedNode) : null;
+            string selectedIncidentId = selectedNode != null ? IncidentIdOf(selectedNode) : null;
+            TreeNode topNode = myIncidentTree.TopNode;
+            string topStateId = topNode != null ? StateIdOf(topNode) : null;
+            string topIncidentId = topNode != null ? IncidentIdOf(topNode) : null;
+            // Only state nodes have children, so only their expansion needs remembering.
+            List<string> expandedStateIds = new List<string>();
+            foreach (TreeNode oldStateNode in myIncidentTree.Nodes)
+            {
+                if (oldStateNode.IsExpanded)
+                {
+                    expandedStateIds.Add(((State)oldStateNode.Tag).stateId);
+                }
+            }
+            // Refilling keeps the user's place in the tree; it is not a new selection to report.
             myIncidentTree.AfterSelect -= new TreeViewEventHandler(myIncidentTree_AfterSelect);
             // BeginUpdate/EndUpdate suppress repainting while every node is removed and re-added.
             myIncidentTree.BeginUpdate();
@@ -178,6 +197,12 @@
                     stateNode.Nodes.Add(incidentNode);
                 }
                 myIncidentTree.Nodes.Add(stateNode);
+                // A state the user had expanded opens again once it belongs to the tree; all
+                // others stay collapsed, as new nodes are.
+                if (expandedStateIds.Contains(location.stateId))
+                {
+                    stateNode.Expand();
+                }
             }
             myIncidentTree.EndUpdate();
 
@@ -195,15 +220,26 @@
                     ? "Searching for active incidents..." : "No active incidents.";
             }
 
-            // The tree was just rebuilt with fresh State objects and nothing selected, so
-            // SelectNode selects the new node for the saved id, or clears the selection if that
-            // state is gone.
+            // The tree was just rebuilt with fresh State objects and nothing selected. The node
+            // selected before is selected again: the same incident if its state still lists it,
+            // otherwise its state. If the state is gone the selection stays empty. SelectNode is
+            // not used here because it would expand a state the user had collapsed.
             if (selectedStateId != null)
             {
-                SelectNode(selectedStateId);
-            }
-            // Re-attached only after the selection is restored. The earlier "-=" removes the
-            // handler because delegates compare equal by target and method.
+                myIncidentTree.SelectedNode = FindNode(selectedStateId, selectedIncidentId);
+            }
+            // Selecting scrolls the selected node into view, so the first visible node is
+            // restored afterwards to leave the tree scrolled where the user had it.
+            if (topStateId != null)
+            {
+                TreeNode newTopNode = FindNode(topStateId, topIncidentId);
+                if (newTopNode != null)
+                {
+                    myIncidentTree.TopNode = newTopNode;
+                }
+            }
+            // Re-attached only after the selection and scroll position are restored. The earlier
+            // "-=" removes the handler because delegates compare equal by target and method.
             myIncidentTree.AfterSelect += new TreeViewEventHandler(myIncidentTree_AfterSelect);
         }
 
@@ -222,6 +258,50 @@
             return (State)(node.Parent != null ? node.Parent.Tag : node.Tag);
         }
 
+        /// <summary>
+        /// The id of the node's state: its own for a state node, its parent's for an incident node.
+        /// </summary>
+        private static string StateIdOf(TreeNode node)
+        {
+            return ((State)(node.Parent != null ? node.Parent.Tag : node.Tag)).stateId;
+        }
+
+        /// <summary>
+        /// The incident id of an incident node, or null for a state node.
+        /// </summary>
+        private static string IncidentIdOf(TreeNode node)
+        {
+            return node.Parent != null ? (string)node.Tag : null;
+        }
+
+        /// <summary>
+        /// The node for a state id and an optional incident id in the current tree. Falls back to
+        /// the state node when the incident is no longer listed under it, and returns null when the
+        /// state is gone.
+        /// </summary>
+        private TreeNode FindNode(string stateId, string incidentId)
+        {
+            foreach (TreeNode stateNode in myIncidentTree.Nodes)
+            {
+                if (((State)stateNode.Tag).stateId != stateId)
+                {
+                    continue;
+                }
+                if (incidentId != null)
+                {
+                    foreach (TreeNode incidentNode in stateNode.Nodes)
+                    {
+                        if ((string)incidentNode.Tag == incidentId)
+                        {
+                            return incidentNode;
+                        }
+                    }
+                }
+                return stateNode;
+            }
+            return null;
+        }
+
         private void myIncidentTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Copied to a local so that an unsubscribe between the null check and the call cannot
